The heap can only order its items by their own IComparable implementation, so smallest first is the only order it offers. Anyone who wants the largest first, or wants to rank the same items by a different measure, has to wrap every item in a type made for that. Let a heap be given an ordering when it is created, optionally together with its starting items, and let that ordering be read and replaced later while the items stay in the heap. Heaps created without an ordering must behave exactly as they do now.

The order of this heap is fixed by the type of its items. SiftUp asks items[index] to compare itself with items[parent], SiftDown asks each child to compare itself with the current smallest, and Sort passes a lambda that calls left.CompareTo(right). All four comparisons go straight to the item, and the class has only the implicit parameterless constructor, so a caller has nowhere to state a different order.

That matters because a heap is usually wanted for a ranking, and a ranking often belongs to the use and not to the item. A number has one CompareTo, yet one caller wants the lowest first and another the highest. Today the second caller must invent a wrapper type whose CompareTo is reversed, then wrap on the way in and unwrap on the way out.

The smallest remedy would be a flag that reverses the sign of each comparison. It would serve the largest-first case and nothing else. IComparer<T> is the standard library's own way to hand an order to a collection, it lives in System.Collections.Generic, which the file already imports, and a reversed order is just one instance of it. I take that, and keep the constraint on T so that every existing declaration of the heap still compiles.

All comparisons should go through one private method, Compare. With four separate call sites it would be easy to convert three and leave one on the natural order, and a heap that sifts up by one order and down by another is corrupt without any sign of it. With a single method, the sifting code and Sort cannot disagree, and the signs tested in SiftUp and SiftDown stay as they are: at or above zero stops the climb, below zero picks the child.

The obvious default would be to store Comparer<T>.Default when no ordering is given. I decide against it because of null items. The present code calls CompareTo on the item itself, so a null reference on the left throws; the default comparer places null before everything and would silently accept it. Leaving the field null and calling left.CompareTo(right) in that case keeps today's behaviour, including the failure. It also gives null a clear meaning for callers: the items' own order.

For construction I want three forms. The parameterless constructor has to be written out, since declaring any other constructor removes the implicit one and every plain new BinaryHeap<T>() would stop compiling. The second takes only the comparer. The third takes starting items and a comparer, because someone who picks a ranking often has the items at hand, and it can arrange them all in one pass where repeated adding would sift each item up separately.

Replacing the order later is the part that needs care. Items already in the list sit where the old order put them, and under the new one the first of them may no longer be the right one to give out. Storing the comparer alone would therefore break the heap at once, so the setter has to rearrange the contents before it returns.

There are two ways to rearrange. Sort already yields a valid heap, as its own comment says, so the setter could call it. A full sort does more than is needed, though: a heap only requires that no child comes before its parent. Calling SiftDown on every parent, from the last one back to the root, achieves that in linear time. The loop starts at Count / 2 - 1, which is the last index that has a child, and at -1 for zero or one item, so it then does nothing.

Take 5, 2 and 8 added in turn. Under the present lines 2 climbs above 5 and 8 stays put, giving 2, 5, 8, with 2 first. With a comparer that returns right.CompareTo(left), 2 stays below 5, then 8 compares as less than 5 and climbs, giving 8, 2, 5, with 8 first. Without a comparer the new lines make the same CompareTo calls as now and end at 2, 5, 8 again.

Now take the list 1, 2, 3, 4 in natural order and assign the reversed comparer. The loop starts at index 1, where 4 beats 2, giving 1, 4, 3, 2. At index 0 the child 4 wins and moves to the root, and 1 then sinks below 2, leaving 4, 2, 3, 1. That is a valid heap for the new order, with 4 first. Starting at the root alone would not do in general, because a larger item deep in the tree could stay trapped under a smaller one.

I do not skip the work when the assigned comparer is the one already held. A comparer may read outside state, such as a target that moves, and then its answers change while the object stays the same. Assigning it again gives the caller a plain way to say that the ranking has shifted. The cost is one linear pass on a redundant assignment, which I accept and state in the comment. The comment should also say that looking an item up goes by equality, so that nobody expects the comparer to decide whether two items are the same.

If a comparer throws while the items are being rearranged, the exception reaches the caller with the new comparer already stored. Nothing is lost, since rearranging only ever swaps two items, but the order may be half restored, and assigning a working comparer repairs it. Ties are the other loose end: items that compare as zero come out in no promised order, and a heap built from starting items may release them differently from one filled item by item.

Tests should pin the unchanged case first: a heap made without arguments gives 2, 5, 8 for the inputs above. Then a reversed comparer should give 8, 5, 2, both when items are added singly and when they are passed to the constructor. Switching the order on a heap of four or more items and draining it shows that the rearranging reaches below the root, and switching back to null should restore the natural order. Sort under a reversed comparer, followed by draining, confirms that it follows the heap's order. Empty and single-item heaps should accept a new comparer without complaint.

@@ -4,11 +4,56 @@
 namespace Cyrotor.Collections
 {
 	/// <summary>
-	/// A min-heap: Peek and Remove give the smallest item (by its IComparable order) first.
+	/// A heap: Peek and Remove give the item that comes first in the order of the heap.
+	/// That is the smallest item by its IComparable order, unless the heap is given a comparer;
+	/// then it is the item that the comparer puts before all others.
 	/// </summary>
 	public class BinaryHeap<T> where T : IComparable<T>
 	{
 		private readonly List<T> items = new List<T>();
+		private IComparer<T> comparer;
+
+		/// <summary>
+		/// Makes an empty heap in the IComparable order of its items.
+		/// </summary>
+		public BinaryHeap()
+		{
+		}
+
+		/// <summary>
+		/// Makes an empty heap in the order of the comparer; null stands for the IComparable order.
+		/// </summary>
+		public BinaryHeap(IComparer<T> comparer)
+		{
+			this.comparer = comparer;
+		}
+
+		/// <summary>
+		/// Makes a heap of the given items in the order of the comparer; null stands for
+		/// the IComparable order. This is faster than adding the items one by one.
+		/// </summary>
+		public BinaryHeap(IEnumerable<T> items, IComparer<T> comparer)
+			: this(comparer)
+		{
+			this.items.AddRange(items);
+			this.Heapify();
+		}
+
+		/// <summary>
+		/// The order of the heap; null stands for the IComparable order of the items.
+		/// Setting it moves all items to their places again, even if the comparer is the same,
+		/// for the order that it gives may have changed. Looking up an item goes by equality,
+		/// never by this order.
+		/// </summary>
+		public IComparer<T> Comparer
+		{
+			get { return this.comparer; }
+			set
+			{
+				this.comparer = value;
+				this.Heapify();
+			}
+		}
 
 		public int Count
 		{
@@ -81,11 +126,11 @@
 		}
 
 		/// <summary>
-		/// Sorts the items in place; a sorted array is still a valid heap.
+		/// Sorts the items in place by the order of the heap; a sorted array is still a valid heap.
 		/// </summary>
 		public void Sort()
 		{
-			this.items.Sort((left, right) => left.CompareTo(right));
+			this.items.Sort((left, right) => this.Compare(left, right));
 		}
 
 		private int SiftUp(int index)
@@ -93,7 +138,7 @@
 			while (index > 0)
 			{
 				int parent = (index - 1) / 2;
-				if (this.items[index].CompareTo(this.items[parent]) >= 0)
+				if (this.Compare(this.items[index], this.items[parent]) >= 0)
 				{
 					break;
 				}
@@ -112,12 +157,12 @@
 				int smallest = index;
 				int left = 2 * index + 1;
 				int right = left + 1;
-				if (left < this.items.Count && this.items[left].CompareTo(this.items[smallest]) < 0)
+				if (left < this.items.Count && this.Compare(this.items[left], this.items[smallest]) < 0)
 				{
 					smallest = left;
 				}
 
-				if (right < this.items.Count && this.items[right].CompareTo(this.items[smallest]) < 0)
+				if (right < this.items.Count && this.Compare(this.items[right], this.items[smallest]) < 0)
 				{
 					smallest = right;
 				}
@@ -130,6 +175,31 @@
 				this.Swap(index, smallest);
 				index = smallest;
 			}
+		}
+
+		/// <summary>
+		/// Makes a valid heap of the items, whatever their present order: every item that has
+		/// a child is sifted down, from the last one back to the root.
+		/// </summary>
+		private void Heapify()
+		{
+			for (int index = this.items.Count / 2 - 1; index >= 0; index--)
+			{
+				this.SiftDown(index);
+			}
+		}
+
+		/// <summary>
+		/// Every comparison of the heap goes through here, so that all of them use one order.
+		/// </summary>
+		private int Compare(T left, T right)
+		{
+			if (this.comparer == null)
+			{
+				return left.CompareTo(right);
+			}
+
+			return this.comparer.Compare(left, right);
 		}
 
 		private void Swap(int first, int second)
